Grade cells reach the app untyped, and nothing here helps a screen read or judge them. A cell's value can come back as a number or as text. A column may override the grid's minimum, maximum or passing grade, or leave them to the grid. Every screen re-implements the same conversion, the fallback between column and grid bounds, the range and pass checks, and the format-string trick. The grid model should answer these questions itself: read a cell as a number or a yes/no value, give the bounds that hold for a column, say whether a grade is valid or passing, and format grades and accumulated values as the grid asks.

The service half of this file is thin and uniform. It builds a request, sends it and returns whatever deserialized into the reply types. The real knowledge about grading lives in those reply types. ConfiguracionEvaluacion carries grid-wide NotaMinima, NotaMaxima and NotaMinimaAprobacion, decimal counts and the FormatoNotas and FormatoAcumulados strings. ColumnaEvaluacion carries its own nullable copies of the three bounds. DatoEvaluacion holds the cell value as a bare object, and its own comment says a reader has to check the runtime type before using it. None of these classes has any behaviour, so every screen has to combine these pieces by hand.

I know the program already does this in more than one place. The grade screens format with string.Format built around FormatoNotas.Replace("#", "0") and FormatoAcumulados.Replace("#", "0"), applied to Valor and to valorPromedio. The attendance screens write a new Valor back into Datos and check Editable against Cerrado. That formatting trick is repeated per screen, and it has a flaw of its own. If the JSON deserializer hands Valor over as a string, for example "4,5", the format specifier is ignored entirely and the raw text is shown. A numeric Valor, such as a long 0 with FormatoNotas "#.#", becomes "0.0" only because of the replacement.

Bounds are the second gap. Nothing states how a column's NotaMinima relates to the grid's NotaMinima. The existing comment only says they sit alongside each other and are nullable. The sensible reading, and the one I am making explicit, is that a value set on the column wins and a null one falls back to the grid. A caller that checks only the grid-wide value judges grades under an overriding column wrongly. Suppose a column has NotaMinimaAprobacion 3.5 and the grid has 3.0. A grade of 3.2 passes by the grid and fails by the column.

There is also a numeric trap. The bounds are float while most arithmetic a screen does is in double. A bound of 4.7f widens to 4.69999980926514 as a double. A grade of 4.7 typed by a user and parsed as double then compares greater than the maximum and is rejected, even though it equals the bound. So I do the comparisons in float, the type the bounds arrive in. Casting the grade to float first makes 4.7 and 4.7f identical, and the check accepts it. I considered rounding both sides to NumeroDecimalesNota instead. That brings in a policy question, whether 4.74 should count as 4.7 against a maximum of 4.7, which is not mine to settle here. The float comparison avoids the representational mismatch without deciding that.

I keep every addition a method rather than a property. The reply types are filled by RestSharp's deserializer, which probably maps only writable properties. The stub server also builds ConfiguracionEvaluacion and DatoEvaluacion directly. A computed get-only property could end up serialized by a server-side serializer and show up in the JSON that the app and server exchange. Methods cannot touch the wire format, and every existing property, name and type stays exactly as it is. Nothing in EvaluacionesService changes, and no caller has to change.

The core of the cell reading is one internal static conversion on DatoEvaluacion. ObtenerValorNumerico and the grid's formatting and parsing helpers all share it. It returns null for null, for bool and for char. Char is excluded explicitly because IConvertible.ToDouble on a char throws. For strings it trims, turns a comma into a point and parses with the invariant culture and NumberStyles.Float. That accepts both "4.5" and "4,5" whatever the device's culture. Any other IConvertible goes through ToDouble, and the InvalidCastException that a DateTime or similar raises is turned into null. Finally, NaN and infinities are rejected, so the text "NaN" cannot pass as a grade. One limit is deliberate: a string with a thousands separator like "1,000.5" becomes "1.000.5" and fails to parse, so it gives null. Grades never reach thousands, so I accept that rather than guess at separators.

ObtenerValorBooleano reads a bool directly or parses "true"/"false" text, returning null otherwise. TieneValor tells an empty cell (null or blank text) from a filled one. That distinction matters for validation. A grade cell nobody has filled in is not an invalid grade, so the DatoEvaluacion overload of EsNotaValida treats an empty cell as valid. A cell holding text that is not a number is invalid. That overload is meant for grade columns. An attendance cell holding a boolean would count as invalid, and the comment says what it checks.

On ConfiguracionEvaluacion, ObtenerNotaMinima, ObtenerNotaMaxima and ObtenerNotaMinimaAprobacion take a column, which may be null, and resolve the fallback. EsNotaValida checks both ends inclusively and lets a missing bound not restrict. It also rejects NaN and infinity, which matters because casting a huge double to float yields infinity. EsNotaAprobatoria returns a nullable bool: null when neither the column nor the grid defines a passing bound, instead of pretending a grade passes or fails. InterpretarNota turns typed text into a float grade, or null when the text is not a number or falls outside the column's bounds. That covers the editing path that otherwise would repeat parse-then-check. ColumnaEvaluacion gains TieneLimitesPropios so a screen can tell when a column is judged differently from the rest of the grid.

Formatting goes through FormatearNota and FormatearAcumulado, both backed by one private helper. It converts the value with the shared conversion and returns an empty string when there is no number. It applies the format with "#" replaced by "0", exactly as the screens do now, and uses CultureInfo.CurrentCulture, which is what string.Format uses today, so the display does not shift. When a format string is missing it falls back to "F" followed by the grid's decimal count, clamped at zero. The screens today would throw on a null format, because Replace is called on null. An invalid custom format still throws FormatException, just as it does in the screens today.

Two examples show the difference. For FormatoNotas "#.#" and a Valor of long 0, the present screen code prints "0.0", and FormatearNota prints "0.0" too. For a Valor of the string "4,5", the present code prints "4,5" unformatted. FormatearNota parses it to 4.5 and prints "4.5" or "4,5" according to the device culture, always with the grid's decimals. For bounds, take a grid NotaMaxima of 4.7 and a column with no maximum. EsNotaValida(columna, 4.7f) is true, where a double comparison against the widened bound would reject it.

Other comments must follow. The file header says the non-service classes are plain property bags, which is no longer true. The ConfiguracionEvaluacion summary should mention that it now applies its own settings. The ColumnaEvaluacion bounds comment should state the precedence. The Valor comment should point readers to the accessors instead of telling them to check the runtime type themselves. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should pin down the conversion: "4,5", "4.5", a long, a double, null, "", "abc", true, a char and "NaN". It should pin the fallback, checking that column bounds win and null column bounds defer, and the inclusive edges with float values such as 4.7. It should check that EsNotaAprobatoria gives null with no passing bound and that an empty cell validates as true. For formatting, it should check zero under "#.#" and the fallback when FormatoNotas is null, with the culture fixed so results are stable.

@@ -4,11 +4,16 @@
  * or add query parameters, and run it through the RestRequestHandler created from the
  * constructor's aplentId. It then returns the reply's Data without looking at anything else in the
  * response. The table, detail and save calls share a Guid idSesion query parameter, the same type
- * as the IdSesion that ConfiguracionEvaluacion carries back. The other classes are plain property
- * bags for grade grids, their headers and columns, and students.
+ * as the IdSesion that ConfiguracionEvaluacion carries back. The other classes are mostly property
+ * bags for grade grids, their headers and columns, and students. ConfiguracionEvaluacion,
+ * ColumnaEvaluacion and DatoEvaluacion also carry methods that read a cell's loosely typed value,
+ * resolve which grade bounds apply to a column, check grades against them and format values with
+ * the grid's format strings, so screens do not each repeat that work. They are methods rather
+ * than properties, so the JSON the server and the app exchange stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using RestSharp;
 
@@ -189,7 +194,8 @@
     /// <summary>
     /// Describes one evaluation grid as returned by the table calls. It holds header rows, column
     /// definitions, rows of cells and the students, plus settings such as grade bounds, decimals
-    /// and format strings.
+    /// and format strings. Its methods apply those settings: they resolve the bounds that hold for
+    /// a column, check grades against them and format values the way the grid asks.
     /// </summary>
     public class ConfiguracionEvaluacion
     {
@@ -220,6 +226,156 @@
         public string Tipo { get; set; }
         public Guid IdSesion { get; set; }
         public int plaaca_consecutivoP { get; set; }
+
+        /// <summary>
+        /// Lowest grade allowed under the given column: the column's own NotaMinima when it has
+        /// one, otherwise the grid-wide NotaMinima. A null column gives the grid-wide value.
+        /// </summary>
+        public float? ObtenerNotaMinima(ColumnaEvaluacion columna)
+        {
+            if (columna != null && columna.NotaMinima.HasValue)
+            {
+                return columna.NotaMinima;
+            }
+
+            return NotaMinima;
+        }
+
+        /// <summary>
+        /// Highest grade allowed under the given column, resolved the same way as
+        /// ObtenerNotaMinima.
+        /// </summary>
+        public float? ObtenerNotaMaxima(ColumnaEvaluacion columna)
+        {
+            if (columna != null && columna.NotaMaxima.HasValue)
+            {
+                return columna.NotaMaxima;
+            }
+
+            return NotaMaxima;
+        }
+
+        /// <summary>
+        /// Lowest passing grade under the given column, resolved the same way as
+        /// ObtenerNotaMinima.
+        /// </summary>
+        public float? ObtenerNotaMinimaAprobacion(ColumnaEvaluacion columna)
+        {
+            if (columna != null && columna.NotaMinimaAprobacion.HasValue)
+            {
+                return columna.NotaMinimaAprobacion;
+            }
+
+            return NotaMinimaAprobacion;
+        }
+
+        /// <summary>
+        /// True when the grade lies within the bounds that apply to the column, both ends
+        /// included. A bound that is null on the column and on the grid does not restrict. The
+        /// comparison is made in float, the type the bounds arrive in, so a grade equal to a
+        /// bound such as 4.7 is accepted.
+        /// </summary>
+        public bool EsNotaValida(ColumnaEvaluacion columna, float nota)
+        {
+            if (float.IsNaN(nota) || float.IsInfinity(nota))
+            {
+                return false;
+            }
+
+            var minima = ObtenerNotaMinima(columna);
+            if (minima.HasValue && nota < minima.Value)
+            {
+                return false;
+            }
+
+            var maxima = ObtenerNotaMaxima(columna);
+            if (maxima.HasValue && nota > maxima.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a grade cell of the given column. An empty cell is valid, since no grade has
+        /// been entered yet; a cell holding something that is not a number is not.
+        /// </summary>
+        public bool EsNotaValida(ColumnaEvaluacion columna, DatoEvaluacion dato)
+        {
+            if (dato == null || !dato.TieneValor())
+            {
+                return true;
+            }
+
+            var numero = dato.ObtenerValorNumerico();
+            return numero.HasValue && EsNotaValida(columna, (float)numero.Value);
+        }
+
+        /// <summary>
+        /// True when the grade reaches the passing bound of the column, false when it falls
+        /// below it, and null when neither the column nor the grid defines a passing bound.
+        /// </summary>
+        public bool? EsNotaAprobatoria(ColumnaEvaluacion columna, float nota)
+        {
+            var aprobacion = ObtenerNotaMinimaAprobacion(columna);
+            if (!aprobacion.HasValue)
+            {
+                return null;
+            }
+
+            return nota >= aprobacion.Value;
+        }
+
+        /// <summary>
+        /// Reads a grade typed by the user, with a point or a comma as decimal separator.
+        /// Returns null when the text is not a number or lies outside the column's bounds.
+        /// </summary>
+        public float? InterpretarNota(ColumnaEvaluacion columna, string texto)
+        {
+            var numero = DatoEvaluacion.ConvertirANumero(texto);
+            if (!numero.HasValue)
+            {
+                return null;
+            }
+
+            var nota = (float)numero.Value;
+            return EsNotaValida(columna, nota) ? nota : (float?)null;
+        }
+
+        /// <summary>
+        /// Formats a grade with FormatoNotas, turning '#' digits into '0' so zero and the decimal
+        /// places always show. Without a format it uses NumeroDecimalesNota fixed decimals.
+        /// Returns an empty string when the value is not a number.
+        /// </summary>
+        public string FormatearNota(object valor)
+        {
+            return Formatear(valor, FormatoNotas, NumeroDecimalesNota);
+        }
+
+        /// <summary>
+        /// Formats an accumulated value the same way as FormatearNota, with FormatoAcumulados and
+        /// NumeroDecimalesAcumulados.
+        /// </summary>
+        public string FormatearAcumulado(object valor)
+        {
+            return Formatear(valor, FormatoAcumulados, NumeroDecimalesAcumulados);
+        }
+
+        private static string Formatear(object valor, string formato, int decimales)
+        {
+            var numero = DatoEvaluacion.ConvertirANumero(valor);
+            if (!numero.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var patron = string.IsNullOrEmpty(formato)
+                ? "F" + Math.Max(decimales, 0).ToString(CultureInfo.InvariantCulture)
+                : formato.Replace("#", "0");
+
+            return numero.Value.ToString(patron, CultureInfo.CurrentCulture);
+        }
     }
 
     public class VistaEvaluacion
@@ -279,13 +435,24 @@
 
         /// <summary>
         /// Per-column bounds that sit alongside the grid-wide NotaMinima, NotaMaxima and
-        /// NotaMinimaAprobacion in ConfiguracionEvaluacion; all of them are nullable.
+        /// NotaMinimaAprobacion in ConfiguracionEvaluacion; all of them are nullable. A bound set
+        /// on the column takes precedence over the grid-wide one of the same name, and a null one
+        /// falls back to it, as ConfiguracionEvaluacion resolves them.
         /// </summary>
         public float? NotaMinima { get; set; }
 
         public float? NotaMaxima { get; set; }
 
         public float? NotaMinimaAprobacion { get; set; }
+
+        /// <summary>
+        /// True when the column sets at least one bound of its own, so its grades may be judged
+        /// differently from the rest of the grid.
+        /// </summary>
+        public bool TieneLimitesPropios()
+        {
+            return NotaMinima.HasValue || NotaMaxima.HasValue || NotaMinimaAprobacion.HasValue;
+        }
     }
 
     public class DatoEvaluacion
@@ -293,8 +460,9 @@
         public bool Editable { get; set; }
 
         /// <summary>
-        /// Typed as object, so the cell holds whatever value the JSON reply carries, and a reader
-        /// has to check its runtime type before using it.
+        /// Typed as object, so the cell holds whatever value the JSON reply carries. Read it
+        /// through ObtenerValorNumerico or ObtenerValorBooleano rather than checking its runtime
+        /// type by hand.
         /// </summary>
         public Object Valor { get; set; }
 
@@ -303,6 +471,95 @@
         public string ActualizadoPor { get; set; }
         public string JustificacionEditable { get; set; }
         public bool EditarJustificacion { get; set; }
+
+        /// <summary>
+        /// True when the cell holds something other than null or blank text.
+        /// </summary>
+        public bool TieneValor()
+        {
+            if (Valor == null)
+            {
+                return false;
+            }
+
+            var texto = Valor as string;
+            return texto == null || texto.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads Valor as a number. Any numeric type the reply produces is accepted, and so is
+        /// text that holds a number with a point or a comma as decimal separator. Returns null
+        /// for an empty cell, a boolean, a character, or anything else that is not a finite
+        /// number.
+        /// </summary>
+        public double? ObtenerValorNumerico()
+        {
+            return ConvertirANumero(Valor);
+        }
+
+        /// <summary>
+        /// Reads Valor as a boolean, from a bool or from the text "true" or "false" in any case.
+        /// Returns null for anything else.
+        /// </summary>
+        public bool? ObtenerValorBooleano()
+        {
+            if (Valor is bool)
+            {
+                return (bool)Valor;
+            }
+
+            var texto = Valor as string;
+            bool resultado;
+            if (texto != null && bool.TryParse(texto.Trim(), out resultado))
+            {
+                return resultado;
+            }
+
+            return null;
+        }
+
+        internal static double? ConvertirANumero(object valor)
+        {
+            if (valor == null || valor is bool || valor is char)
+            {
+                return null;
+            }
+
+            double numero;
+            var texto = valor as string;
+            if (texto != null)
+            {
+                texto = texto.Trim().Replace(',', '.');
+                if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                var convertible = valor as IConvertible;
+                if (convertible == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    numero = convertible.ToDouble(CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return null;
+                }
+            }
+
+            if (double.IsNaN(numero) || double.IsInfinity(numero))
+            {
+                return null;
+            }
+
+            return numero;
+        }
     }
 
     public class InformacionEstudiante
